After the player presses OK in the rewarded ad window, nothing shows that an ad is on its way, and OK stays live, so impatient taps each ask for another ad. The window should make the wait visible: lock and gray OK, count the seconds down on its label, and give the button back with its normal look if no reward arrives within a time that can be set in the Inspector, 20 seconds by default. Cancel must stay usable, and a reward that arrives after the window is gone must still be saved without touching the dead window.

The OK handler does one thing today: Ok calls RequestAds and returns. The window keeps no memory of having asked, so between the press and the reward it looks exactly as it did before the press. A rewarded ad probably has to be loaded first, which can take seconds on a slow connection, and the natural reaction to a button that seems dead is to press it again. Each of those presses goes straight into another RequestAds.

The only code that ever locks the button is in UpdateUI, and it has one condition: ShowAdsLeftCount equal to zero. It is also one-way. It sets enabled to false and paints the image and label gray, with no branch that puts them back. That is enough for a count that only falls while the window is open, but it cannot express a temporary lock. So the need is a waiting state, plus a UpdateUI that can go in both directions.

Take a count of 3 and two quick taps on OK. Under the present lines both taps reach RequestAds, and if both ads end in a reward, HandleReward runs twice and the count goes 3, 2, 1 from what the player probably meant as one press. With a count of 1 the clamp takes it 1, 0, 0. With the waiting state the first tap sets isWaiting, UpdateUI disables the button, and the second tap does nothing, so one press leads to one request.

Locking alone would be worse than the present behaviour if an ad never comes. The class only reacts to the reward, and I see no failure signal to rely on in the flow around Ok and HandleReward; whether AdsManager offers one would have to be checked. A time limit works without it. I make it a public float, RequestWaitSeconds, with 20 as the initial value, so it can be tuned in the Inspector alongside the other public fields. A prefab saved before the field exists should simply take the initial value.

The countdown goes on the OK label because it is already there and a bare number needs no translated text. I keep the start time and compute what remains as the limit minus the elapsed time, rounded up. If OK is pressed at 100 seconds since startup, the label reads 13 at 107.4, because 12.6 seconds remain, and at 120 the wait is over. Rounding up means the label never rests on 0 while the button is still locked. Under the present lines the label shows the same caption at all of those moments.

I consider a coroutine for the timing and decide on Update. A coroutine stops for good if the window object is deactivated, which would leave the flag set and the button locked for the rest of the window's life. Update just resumes and finds the time has run out. I read Time.realtimeSinceStartup rather than scaled time, so a game paused with a zero time scale does not freeze the countdown.

Restoring the button needs its normal look. I read the image colour, the label and the label colour at the top of Start, before the UpdateUI call at its end can gray anything. The caption is different: a localisation component may fill it in after Start, so I take the text at the moment of the press, when it is certainly what the player sees. Reading the label in Start does mean that a button without a Text child fails on opening rather than at zero, but the existing gray-out already depends on that child.

UpdateUI then computes one value, whether a request can be made: the count is not zero and nothing is pending. Enabled and both colours follow from it. For a count of 0 the outcome matches the present one, disabled and gray. For a count of 3 with nothing pending the button is enabled in the colours it started with. When the time limit passes, StopWaiting clears the flag, puts the caption back and calls UpdateUI, so a button whose count has meanwhile reached zero stays gray instead of being wrongly revived.

The reward path has a second gap that the wait makes more relevant. Cancel stays usable during the wait, so a player can leave while the ad is still pending, and OnDestroy suggests that the window object really is destroyed on closing. HandleReward saves the settings and then calls UpdateUI, which writes to a Text that may no longer exist and can throw. After saving I check this == null, which Unity answers with true for a destroyed component, and return. The reward is kept, and the later Cancel, which the header describes as closing the window, cannot hit a window opened afresh in the meantime. Such a fresh window may show the old count until its next UpdateUI; I accept that here.

A late reward in a window that is still open must count as well. If the limit passes and the ad finishes afterwards, HandleReward runs as before, StopWaiting finds nothing pending and only refreshes, and the window closes. If the player has pressed OK again by then, the first reward ends the second wait and closes the window too, which is how any reward ends today. In Ok I set the waiting state before calling RequestAds, so a reward delivered during that very call would still find a consistent state.

From the outside little moves. The program sets up a ShowAdsWindow scene with typeof(ShowAdsController), and the class keeps its name and stays an ordinary component, so that still holds. Ok holds the new logic rather than RequestAds, so any code that calls RequestAds directly gets the same request it gets now. The header comment describes the OK flow, so it has to mention the wait and the case of the closed window.

A test should pin down that a second press during the wait makes no request, that Cancel still works then, and that the caption, colours and enabled state return once the limit passes with a count above zero. It should also cover a count that is zero at that point, which must stay gray, and a reward after the window is destroyed, which must lower the saved count without an exception. What I would still check by hand is that the reward callback arrives on the main thread; the present code already assumes so, since it writes to UI text from there.

@@ -1,8 +1,9 @@
 /*
  * Window that lets the player watch a rewarded ad for coins a limited number of times. Start hooks
  * OnRefresh to the ShowAdsDateType refresh entry, shows the reward and wires the buttons. OK
- * requests an ad. The reward callback grants RewardGold coins, decrements ShowAdsLeftCount, saves,
- * refreshes the text and closes the window.
+ * requests an ad and stays locked, counting down on its label, until the reward arrives or
+ * RequestWaitSeconds pass. The reward callback grants RewardGold coins, decrements ShowAdsLeftCount,
+ * saves, refreshes the text and closes the window; if the window is already gone it stops after saving.
  */
 using UnityEngine;
 using Assets.Code.Control;
@@ -29,9 +30,27 @@
     [NonSerialized]
     public int RewardGold = 400;
 
+    /// <summary>
+    /// Seconds the OK button stays locked after a request when no reward arrives.
+    /// </summary>
+    public float RequestWaitSeconds = 20f;
+
+    private bool isWaiting;
+    private float waitStartTime;
+
+    private Text okLabel;
+    private string okLabelText;
+    private Color okButtonColor;
+    private Color okLabelColor;
+
 
     void Start()
     {
+        // Read before UpdateUI can gray them, so the normal look can be restored after a wait.
+        okLabel = OkButton.transform.GetComponentInChildren<Text>();
+        okButtonColor = OkButton.image.color;
+        okLabelColor = okLabel.color;
+
         // The handler is assigned before CheckRefreshDate runs and is cleared in OnDestroy.
         PlayerSettings.Instance.AccessDateDict[RefreshDateType.ShowAdsDateType].RefreshAction = OnRefresh;
         PlayerSettings.Instance.CheckRefreshDate(RefreshDateType.ShowAdsDateType);
@@ -50,6 +69,24 @@
 
         UpdateUI();
 
+    }
+
+    void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        // Real time, so the countdown also runs while the game is paused by its time scale.
+        float remaining = RequestWaitSeconds - (Time.realtimeSinceStartup - waitStartTime);
+        if (remaining <= 0)
+        {
+            StopWaiting();
+            return;
+        }
+
+        okLabel.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     void OnDestroy()
@@ -78,20 +115,38 @@
         // Clamped to 0..MaxLeftCounter, so a count of 0 stays 0 instead of going to -1.
         PlayerSettings.Instance.ShowAdsLeftCount = Mathf.Clamp(PlayerSettings.Instance.ShowAdsLeftCount - 1, 0, MaxLeftCounter);
         PlayerSettings.Instance.SaveSettings();
-        UpdateUI();
+
+        // The ad can outlast the window. The reward is saved by now, so only the UI part is skipped.
+        if (this == null)
+        {
+            return;
+        }
+
+        StopWaiting();
         Cancel();
     }
 
     private void UpdateUI()
     {
         RewardLeftCountText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("SAW_tip2"),PlayerSettings.Instance.ShowAdsLeftCount);
-        // At zero the OK button stops reacting, and it and its label turn gray.
-        if (PlayerSettings.Instance.ShowAdsLeftCount == 0)
+        // At zero or during a wait the OK button stops reacting, and it and its label turn gray.
+        bool canRequest = PlayerSettings.Instance.ShowAdsLeftCount != 0 && !isWaiting;
+        OkButton.enabled = canRequest;
+        OkButton.image.color = canRequest ? okButtonColor : Color.gray;
+        okLabel.color = canRequest ? okLabelColor : Color.gray;
+    }
+
+    /// <summary>
+    /// Ends a pending wait, if there is one, and refreshes the window.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (isWaiting)
         {
-            OkButton.enabled = false;
-            OkButton.image.color = Color.gray;
-            OkButton.transform.GetComponentInChildren<Text>().color = Color.gray;
+            isWaiting = false;
+            okLabel.text = okLabelText;
         }
+        UpdateUI();
     }
 
     public void Cancel()
@@ -101,6 +156,16 @@
 
     void Ok()
     {
+        if (isWaiting)
+        {
+            return;
+        }
+
+        // The wait starts first, so a reward delivered during the call still ends it.
+        isWaiting = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        okLabelText = okLabel.text;
+        UpdateUI();
         RequestAds();
     }
 
